The RTU over TCP master cannot recover cleanly from a broken link. After a failed send, the socket is closed but kept. A later call to Connect then tries to reuse that disposed socket and fails instead of reconnecting. Disconnect throws if no socket was ever opened. Connection attempts, both in Connect and in the automatic reconnect before a send, have no time limit of their own, so an unreachable slave can stall the gateway for as long as the operating system takes. We want reconnection that always starts from a fresh socket, plus a connect timeout the user can set.

Today the class keeps a single `tcp` field and three paths create or close it. Connect only creates a socket when `tcp` is null and then calls `tcp.Connect`. Disconnect calls `tcp.Close()` and sets the field to null. The catch block in Send closes the socket and sets `reconnect_on_send`, but leaves the closed object in `tcp`. These paths do not agree on what "no socket" looks like. After a failed send the master holds a disposed socket, not a null one, and only Send knows to replace it.

That mismatch is the root of the recovery problem. Say a send fails with a SocketException, and the owner reacts by calling Connect again, which is a natural thing to do. Connect sees `tcp != null`, skips creating a socket, and calls `Connect` on a disposed object. That throws ObjectDisposedException, so the only way back is a Disconnect before Connect, or another Send that happens to take the `reconnect_on_send` branch. Calling Connect twice in a row has a similar problem, because it tries to connect a socket that is already connected. Disconnect carries a comment saying Connect must have been called first, and it dereferences `tcp` without a check.

The second weakness is time. Both `tcp.Connect(this._remote_host, this._port)` calls are plain blocking connects, so they wait as long as the operating system's own connect logic decides. For a gateway that polls a slave, an unplugged device turns each reconnect attempt inside Send into a long stall. The hard-coded `ReceiveTimeout = 3000` in PrepareToReceive shows the class already thinks in terms of a few seconds, yet the connect step has no such bound.

My plan is to put socket creation and disposal in one place each. A private OpenSocket releases whatever socket exists and creates a new one. It starts the connect with `BeginConnect` and waits on `AsyncWaitHandle` for at most the configured number of milliseconds. If the wait runs out, it closes the socket and throws `new SocketException((int)SocketError.TimedOut)`. Otherwise it calls `EndConnect`, which rethrows any refusal as the same SocketException a blocking connect would raise, after closing the half-made socket. A private CloseSocket closes `tcp` if there is one and sets the field to null. Connect, Disconnect and the Send paths then all go through these two helpers.

The code itself hints at another approach: keep Connect's "create only if null" rule and just null the field in Send's catch block. That fixes the disposed-socket case, but not the double Connect. It also leaves two copies of socket creation and does nothing about connect time. Setting `SendTimeout` or `ReceiveTimeout` does not help either, because those options do not affect `Connect`. An asynchronous begin with a bounded wait is the standard way to bound a connect using only System.Net.Sockets, which the file already imports.

The timeout becomes a public `ConnectTimeout` property in milliseconds. It defaults to 3000 to match the receive timeout already used, and the setter rejects values of zero or less with ArgumentOutOfRangeException. I use a property rather than a new constructor parameter. The gateway builds the master with only host and port, and that call must keep working unchanged. A property also lets the gateway tune the timeout later without touching construction.

Send keeps its structure. When `reconnect_on_send` is set it calls OpenSocket, and it clears the flag once `tcp.Connected` is true. In the catch block, CloseSocket replaces `tcp.Close()`. That matters because OpenSocket may have already nulled the field after a timeout, and a bare `tcp.Close()` would then throw NullReferenceException inside the catch and hide the real error. A timeout inside Send is a SocketException, so the existing filter still catches it. It is wrapped in an Exception as before and leaves `reconnect_on_send` set, so the next Send tries again. The comment in the catch block currently says the socket stays closed, and it has to change to say that no socket is kept. The comment in PrepareToReceive needs the same correction.

Since `tcp` can now be null after a failure, ReceiveByte gets a short check that returns -1 when there is no socket. That is the value it already uses for "nothing buffered". Previously, reading `Available` on a disposed socket threw ObjectDisposedException. PrepareToReceive already skips its timeout setting while `reconnect_on_send` is true, and that is exactly the state in which `tcp` is null after a failed send, so its condition stays as it is.

Here is the first example. The slave's address accepts no TCP connection at all and `ConnectTimeout` is left at 3000. Today, Connect blocks in `tcp.Connect` until the operating system gives up, however long that is. With the new lines, the wait handle returns false after 3000 ms, the socket is closed, `tcp` is null, and Connect throws a SocketException whose error code is TimedOut. If the same happens inside Send, the caller gets the wrapped Exception after 3000 ms and `reconnect_on_send` stays true.

Here is the second example. A connected master's send fails because the slave dropped the link, and the owner then calls Connect. Today, Send's catch closes `tcp` and keeps it, so Connect calls `Connect` on a disposed socket and gets ObjectDisposedException. With the new lines, the catch leaves `tcp` null. Connect's OpenSocket creates a fresh socket and connects it, `connected` becomes true, and `reconnect_on_send` is cleared, so the next Send goes straight to `tcp.Send`.

Some behaviour changes are visible to callers, and I accept them deliberately. Connect on an already connected master now drops the old socket and connects a new one instead of throwing. Disconnect on a master with no socket is now a no-op instead of a NullReferenceException. ReceiveByte returns -1 instead of throwing when the socket has been discarded. Failures of Connect still surface as SocketException, as they did from the blocking call. Some cases are untouched: Send on a master that was never connected still dereferences a null `tcp` outside the filtered catch, as it does today, and the gateway's construction call stays valid.

Tests should cover the following. A connect to a listener-less port fails within roughly `ConnectTimeout`. After a simulated send failure, calling Connect yields a working socket. Calling Connect twice in a row succeeds. Disconnect before any Connect does not throw. ReceiveByte returns -1 after a failed send. Setting `ConnectTimeout` to 0 or a negative value throws ArgumentOutOfRangeException.

@@ -13,6 +13,7 @@
         int _port;
         private Socket tcp;
         private bool reconnect_on_send;
+        private int connect_timeout = 3000;
         /*
             This is the RTU over TCP implementation of the master exposing methods to Connect to and Disconnect from slaves.
         */
@@ -31,18 +32,28 @@
         }
 
         /// <summary>
+        /// Gets or sets how long, in milliseconds, a connection attempt to the slave may take
+        /// before it is abandoned. Applies to Connect and to the reconnection done by Send.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return connect_timeout; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Connect timeout must be positive.");
+                connect_timeout = value;
+            }
+        }
+
+        /// <summary>
         /// Establishes TCP connection with slave.
         /// </summary>
         public override void Connect()
         {
-            // A socket is only created when none exists; Disconnect sets it to null, so
-            // reconnecting builds a new one.
-            if (tcp == null)
-            {
-                tcp = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            }
-
-            tcp.Connect(this._remote_host, this._port);
+            // Every connection uses a brand new socket; any previous one, including one
+            // discarded by a failed Send, is released first.
+            OpenSocket();
             if (tcp.Connected)
             {
                 connected = true;
@@ -55,9 +66,8 @@
         /// </summary>
         public override void Disconnect()
         {
-            // Precondition: Connect must have been called, otherwise tcp is null.
-            tcp.Close();
-            tcp = null;
+            // Safe to call even when no socket is open, e.g. before Connect or after a failed Send.
+            CloseSocket();
             connected = false;
             reconnect_on_send = false;
         }
@@ -69,10 +79,8 @@
                 //If reconnect_on_send is on we'll try to reconnect in order to get rid of problems of broken pipes.
                 if (reconnect_on_send)
                 {
-                    //We create a brand new socket
-                    tcp = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                    //And connect
-                    tcp.Connect(this._remote_host, this._port);
+                    //We create a brand new socket and connect it, giving up after ConnectTimeout
+                    OpenSocket();
                     //If it worked like a charm we mark that we don't need to reconnect anymore ans send the data over there
                     if (tcp.Connected)
                     {
@@ -84,8 +92,8 @@
             }
             catch (Exception exc) when (exc is System.IO.IOException || exc is SocketException)
             {
-                tcp.Close();
-                // The socket stays closed and the flag is set, so the following Send reconnects
+                CloseSocket();
+                // No socket is kept and the flag is set, so the following Send reconnects
                 // with a brand new socket before sending.
                 reconnect_on_send = true;
                 throw new Exception(exc.Message, exc);
@@ -94,6 +102,9 @@
 
         protected override int ReceiveByte()
         {
+            // With no open socket nothing can be buffered.
+            if (tcp == null)
+                return -1;
             byte[] buffer = new byte[1];
             // Available is checked before Receive so a read never blocks on an idle socket; -1
             // signals that nothing is buffered yet.
@@ -106,10 +117,47 @@
 
         protected override void PrepareToReceive()
         {
-            // After a failed Send the socket stays closed until the next Send connects again.
+            // After a failed Send no socket is open until the next Send connects again.
             if (!reconnect_on_send)
                 tcp.ReceiveTimeout = 3000;
         }
 
+        /// <summary>
+        /// Replaces any existing socket with a new one connected to the slave, giving up after
+        /// ConnectTimeout milliseconds.
+        /// </summary>
+        private void OpenSocket()
+        {
+            CloseSocket();
+            tcp = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            IAsyncResult attempt = tcp.BeginConnect(this._remote_host, this._port, null, null);
+            if (!attempt.AsyncWaitHandle.WaitOne(connect_timeout, true))
+            {
+                CloseSocket();
+                throw new SocketException((int)SocketError.TimedOut);
+            }
+            try
+            {
+                tcp.EndConnect(attempt);
+            }
+            catch (SocketException)
+            {
+                CloseSocket();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Closes the current socket, if any, and forgets it.
+        /// </summary>
+        private void CloseSocket()
+        {
+            if (tcp != null)
+            {
+                tcp.Close();
+                tcp = null;
+            }
+        }
+
     }
 }
